The device list reads each row's segment map and then throws it away, so nobody can tell which of a database's devices carry its transaction log. Let callers ask that about a listed device. A device whose segment map is null should still be listed, and count as holding no log.

CreateTrl already parses the segmap column into a local, but only Connection and name go into the DeviceTrl, with null as the third argument. The value is lost as soon as the method returns. For an ASE database the segment map matters, because the bit worth 4 marks space mapped to the log segment, and separating data from log is a common reason to look at a device list. The guard in front of the parse is also off: row[segmap] indexes the row with the local that is about to be filled, so it tests a column picked by number rather than the segmap column. A row with that column set and segmap null goes on to call ToString on null.

I want the answer to come from the list, as a HoldsLog method that takes one of its device nodes. Passing the map through the third argument of DeviceTrl is tempting, but what that argument means has to be checked elsewhere. Keying by device name is weaker: if the query returns several rows for one device, they would have to be merged, and merged bits could outlive a reload. Keying by node gives each row its own answer. A ConditionalWeakTable does this by reference and does not keep discarded nodes alive. It needs .NET 4 or later, which the project probably targets but which I should confirm.

Take a row with devicename log01 and segmap 4. Today it yields a node and the 4 disappears; afterwards HoldsLog returns true for that node. A row with segmap 3 gives false, since 3 has no bit 4, and a mixed device with 7 gives true. A row with a name and a null segmap, which can throw today, now yields a node that answers false.

The guard has to name the segmap column, because otherwise the stored value can be wrong or the row can fail. One consequence is that the column is now looked up on every row, so a caller's own query has to return it even where the numbered column is null. A node that this list did not create answers false. Tests should pin down maps 3, 4 and 7, a null map, a foreign node, and two rows that share a device name but differ in their maps.

@@ -5,6 +5,7 @@
  * database's Location with "/DEVICELIST" appended.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -57,14 +58,34 @@
             if (row["devicename"] != null)
             { name = row["devicename"].ToString(); }
 
-            if (row[segmap] != null)
+            // A null segmap leaves the value at zero, which counts as holding no log.
+            if (row["segmap"] != null)
             { int.TryParse(row["segmap"].ToString(), out segmap); }
 
             // Only the name and the connection reach the device node; the third argument is passed
             // as null.
             DeviceTrl trl = new DeviceTrl(Connection, name, null);
+            segmaps.Add(trl, segmap);
             return trl;
         }
+
+        // Bit of segmap that marks space mapped to the log segment.
+        private const int LogSegmentBit = 4;
+
+        // Segment map of each device node created here. Nodes dropped by a reload are not kept alive.
+        private readonly ConditionalWeakTable<DeviceTrl, object> segmaps =
+            new ConditionalWeakTable<DeviceTrl, object>();
+
+        /// <summary>
+        /// Tells whether the row behind the given device node holds transaction log of the database.
+        /// False for a node that this list did not create.
+        /// </summary>
+        public bool HoldsLog(DeviceTrl device)
+        {
+            object segmap;
+            return segmaps.TryGetValue(device, out segmap) && ((int)segmap & LogSegmentBit) != 0;
+        }
+
         #region ITrlImages Members
 
         public int ImageIndex
